When a mill series prescribes its first target as a percentage of a base value, the workout summary gets only the scaled absolute target. The prescribed percentage is lost, and nothing says what percentage was actually reached. For speed and heart rate series with a base, offer both percentages as display strings alongside the existing values, so athletes can compare intensity with the plan. Existing strings should stay the same.

The constructor reads mill.Target1 as a percentage whenever baseMaxHr is positive, and collapses it into targetValue straight away. With a Target1 of 50 and a baseMaxHr of 180, targetValue becomes 90, and the 50 is not offered to the view in any form. The display properties next to it, such as Target1 and Value1, have no counterpart for relative intensity. The caller passes a test result as the base, so the training plan is probably written in percentages, and that is the scale on which a reader would want to judge the series.

The natural spot is right after targetValue is computed, because the base and the raw Target1 are both at hand there and the same baseMaxHr > 0 condition decides whether a percentage exists at all. I could let the view divide Value1 by a base, but the view would have to parse strings that may already carry decimals, and it would need the base as well. Appending the percentage to Target1 would alter text that is already displayed. Two separate string properties, Target1Percent and Value1Percent, avoid both problems. I leave the percent sign out so that the view can decide on the unit label.

The measured side depends on q1: mill.Speed for V_KMH and mill.HRMeasure for HR_BPM. For speed, the base has to be in the same raw integer unit as mill.Speed; the scaling of the target already relies on something similar, so this probably holds, but it is worth checking where the test result is read. For any other q1 I have no measured value to set against the base, so both properties stay null. They also stay null when baseMaxHr is zero or negative, since Target1 is then an absolute value and calling it a percentage would be wrong. That condition also keeps the division safe.

Rounding matters. The target is cut down to a whole number, so a Target1 of 55 on a base of 185 gives 101, and a measured 101 is 54.6 percent. Truncating again would show 54 for someone who hit the target exactly; rounding to the nearest whole number shows 55. With a base of 180, a Target1 of 50 and a measured heart rate of 100, today's result is a target of 90 and no percentages; afterwards Target1Percent is "50" and Value1Percent is "56". Very small bases still drift: 75 percent of 15 becomes 11, and a measured 11 shows as 73. I accept that, because it honestly reflects the whole-number target.

Tests should pin the 180 and 185 cases, a speed series such as base 160 with a measured 112 giving "70", and null for both properties with a base of 0 or an unrelated q1. Callers that build the object need no change. If a grid generates its columns automatically from these items, it would pick up two extra ones, so the summary view's bindings still have to be checked.

@@ -31,6 +31,21 @@
             // When baseMaxHr is positive, Target1 is read as a percentage: Target1 50 with
             // baseMaxHr 180 gives (int)(0.5 * 180) = 90. Otherwise Target1 is used unchanged.
             int targetValue = (baseMaxHr > 0) ? (int)(mill.Target1 / 100.0F * baseMaxHr) : mill.Target1;
+
+            // With a base, the prescribed percentage and the percentage actually reached are kept
+            // for display too. Without a base, or for a q1 other than speed or heart rate, both
+            // stay null.
+            if (baseMaxHr > 0 && (q1 == QuantityID.V_KMH || q1 == QuantityID.HR_BPM))
+            {
+                int measuredValue = (q1 == QuantityID.V_KMH) ? mill.Speed : mill.HRMeasure;
+
+                // Rounded to the nearest percent, because targetValue is already truncated:
+                // Target1 55 with baseMaxHr 185 gives 101, and a measured 101 has to show 55, not 54.
+                int reachedPercent = (int)(measuredValue * 100.0F / baseMaxHr + 0.5F);
+
+                Target1Percent = mill.Target1.ToString();
+                Value1Percent = reachedPercent.ToString();
+            }
 
             int speedPrec;
             int workPrec;
@@ -93,6 +108,19 @@
         public string Target2 { get; set; }
         public string TargetAngle { get; set; }
         public string Value1 { get; set; }
+
+        /// <summary>
+        /// Prescribed first target as a percentage of the base value, without a percent sign.
+        /// Null when the target is not given as a percentage.
+        /// </summary>
+        public string Target1Percent { get; set; }
+
+        /// <summary>
+        /// Measured speed or heart rate as a whole percentage of the base value, without a
+        /// percent sign. Null whenever Target1Percent is null.
+        /// </summary>
+        public string Value1Percent { get; set; }
+
         public string Value2 { get; set; }
         public string Angle { get; set; }
 
